A data bar value carries its number and the maximum for display, but says nothing about how the two relate. Only the number has a display text; the maximum is a bare nullable decimal. Whoever draws the bar has to scale it and cope alone with a missing number, a missing or zero maximum, a negative number and an overshoot.

The value itself should say whether a bar can be drawn, how full it is from empty to full, whether the number exceeds the maximum, and how the maximum reads in the column's format. Existing display texts must stay the same.

DataBarValue is a NumericValue with a Maximum next to it, and Maximum is a plain get-only decimal?. Nothing in the class combines the two numbers. The only ready-made text is DisplayValue, which formats Value with the column's Format and falls back to "-" when there is no value. A bar, however, is precisely the relation between Value and Maximum, so the one thing a consumer needs most is the thing it has to work out for itself.

That work has several traps. Both numbers are nullable, a maximum of zero cannot be divided by, a negative value has no sensible length, and a value above the maximum would give a bar longer than its cell. The data bar view already reads Maximum.Value and converts it to double, which throws for a missing maximum unless something guards it first; whether it does still has to be checked. Either way, the rules belong with the data and not in a control.

I want three answers on the value: HasBar, IsOverMaximum and FillRatio. HasBar is true only when there is a value and a maximum greater than zero. IsOverMaximum is a strict comparison, so a value equal to the maximum fills the bar without counting as over. FillRatio is a double from 0 to 1, which is the form a view can multiply by its width. I keep it separate from HasBar because a ratio of 0 is ambiguous: a real value of 0 against a maximum of 100 is an empty bar, while a missing value is no bar at all.

The order of checks inside FillRatio matters. It returns 0 when there is no bar or the value is zero or less, then 1 when the value is over the maximum, and only then divides. Dividing first and clamping afterwards looks equivalent but is not, because decimal division can overflow: a value of 1e20 against a maximum of 1e-10 gives 1e30, beyond what decimal holds, and throws. Once the overshoot is handled, the quotient can never exceed 1. Dividing as decimal and converting at the end also keeps the comparison and the ratio in the same arithmetic, so the two cannot disagree near the maximum.

A zero maximum deserves a deliberate decision. With a value of 5 and a maximum of 0, HasBar is false and FillRatio is 0, since there is no scale to draw against. IsOverMaximum is still true, because 5 is greater than 0 and that is a fact about the numbers, not about the drawing. I make that comparison depend only on both numbers being present, and say so in a comment so nobody later folds it into HasBar.

The text for the maximum should follow the same rule as the text for the value. Today that rule lives inside the DisplayValue getter, tied to Value. Copying the composite format expression into DataBarValue would leave two places to keep in step, so I move it into a protected FormatNumber on NumericValue that takes a decimal? and returns either the formatted number or "-". DisplayMaximum then simply passes Maximum to it. The existing explanation of how Format is inserted moves along with the expression it describes.

DisplayValue has to keep its results. It still asks HasValue, and passes Value when that is true and null otherwise, so the decision about what counts as a missing value stays where it is and the dash comes out as before. The format string is built the same way, so a column format of "N2" still shows 1.5 as "1.50". The cast to NumericColumn also still happens only when there is a number to format.

Take a value of 12.5, a maximum of 50 and the format "N2". At present the object offers "12.50" and a raw 50, and the caller does the rest. With the new members it also offers "50.00", HasBar true, IsOverMaximum false and FillRatio 0.25. For a value of 130 and a maximum of 100, FillRatio is 1 and IsOverMaximum is true, so a view can show a full bar and still tell that it is cut off. Without a maximum, the text is "-" and HasBar is false.

I considered working these results out once and storing them at construction. Maximum never changes afterwards, but Value comes from the base class and I would rather not assume the same of it. Computed getters are cheap and cannot go stale. Everything is an addition, so DisplayOnNgValue, which derives from this class, and the code in ResultItem that creates bar values need no change. If DisplayOnNgValue has its own display text, DisplayMaximum is independent of it.

Tests should pin down the boundaries: value equal to maximum gives ratio 1 and not over; just above gives ratio 1 and over; zero and negative values give ratio 0 with a bar; missing value, missing maximum, and zero or negative maximum give no bar and ratio 0. One case should use the huge value against the tiny maximum to keep the check order honest. For the texts, a "N2" column should cover both the value and the maximum, each with a number and with null, which also guards DisplayValue against drifting.

@@ -25,9 +25,7 @@
     /// </summary>
     public override string DisplayValue
     {
-      // The column's Format is inserted into a composite format. For example "N2" gives "{0:N2}",
-      // so 1.5 shows as "1.50". Column must be a NumericColumn.
-      get { return HasValue ? string.Format("{0:" + ((NumericColumn)Column).Format + "}", Value.Value) : "-"; }
+      get { return FormatNumber(HasValue ? Value : null); }
     }
 
 
@@ -39,10 +37,22 @@
     {
       return HasValue && !((double)Value.Value < filterValue.LowerValue || (double)Value.Value > filterValue.UpperValue);
     }
+
+    /// <summary>
+    /// 列の書式で数値を文字列にします。数値がない場合は "-" を返します。
+    /// </summary>
+    /// <param name="number">数値</param>
+    protected string FormatNumber(decimal? number)
+    {
+      // The column's Format is inserted into a composite format. For example "N2" gives "{0:N2}",
+      // so 1.5 shows as "1.50". Column must be a NumericColumn.
+      return number.HasValue ? string.Format("{0:" + ((NumericColumn)Column).Format + "}", number.Value) : "-";
+    }
   }
 
   /// <summary>
   /// バー付き数値列用の値クラスです。
+  /// 値と表示の最大値から、バーの有無と長さの割合を求めます。
   /// </summary>
   public class DataBarValue : NumericValue
   {
@@ -51,7 +61,7 @@
     /// </summary>
     /// <param name="column">列情報</param>
     /// <param name="value">値</param>
-    /// <param name="maximum">表示の最大値</param>
+    /// <param name="maximum">表示の最大値（null または 0 以下の場合、バーなし）</param>
     /// <param name="result">選定結果色</param>
     /// <param name="message">エラーメッセージ</param>
     /// <param name="addMessage">追加メッセージ</param>
@@ -76,6 +86,14 @@
     /// </summary>
     public decimal? Maximum { get; }
     /// <summary>
+    /// 表示の最大値（画面表示用）
+    /// </summary>
+    public string DisplayMaximum
+    {
+      // Same column format as DisplayValue, so both numbers read alike.
+      get { return FormatNumber(Maximum); }
+    }
+    /// <summary>
     /// 選定結果色
     /// </summary>
     public Result? Result { get; }
@@ -87,6 +105,43 @@
     /// 追加アラームメッセージ
     /// </summary>
     public IEnumerable<string> AddMessage { get; }
+    /// <summary>
+    /// バーを描画できるかどうか
+    /// </summary>
+    public bool HasBar
+    {
+      // A bar needs a value to draw and a positive maximum to scale it by.
+      get { return HasValue && Maximum.HasValue && Maximum.Value > 0; }
+    }
+    /// <summary>
+    /// 値が表示の最大値を超えているかどうか
+    /// </summary>
+    public bool IsOverMaximum
+    {
+      // Compares the numbers only, so it can be true without a bar. For example 5 with maximum 0.
+      get { return HasValue && Maximum.HasValue && Value.Value > Maximum.Value; }
+    }
+    /// <summary>
+    /// バーの長さの割合（0 以上 1 以下）
+    /// </summary>
+    public double FillRatio
+    {
+      get
+      {
+        if (!HasBar || Value.Value <= 0)
+        {
+          return 0;
+        }
+
+        // Checked before dividing: a huge value over a tiny maximum would overflow decimal.
+        if (IsOverMaximum)
+        {
+          return 1;
+        }
+
+        return (double)(Value.Value / Maximum.Value);
+      }
+    }
     private const string Delimiter = "`";
   }
 }
